The custom setup page has no way to change one entry in its list. Items can be added or loaded, but the only way to take anything off the page is Clear, which empties all of it. One item added by mistake, or in the wrong position, means building up to 32 items again. Users should be able to right-click an item on the page to remove just that item, or to move it up, down, to the top or to the bottom. The result should stick exactly as adding or clearing does today, including on pages that save themselves.

The page keeps an ordered list, `_itemMap`, and draws one control per entry in two columns of sixteen. That order matters, because it decides which column and which row each control lands in. Yet nothing lets the user touch the order or a single entry once it is there. The one handler that takes items away is `btnClear_Click`, and it calls `AddParameter` with an empty list and `append` false, so everything goes at once.

The cost grows with the page. Take a list of A, B and C, where C should have come first. Today the user clears the page and adds C, A and B again. With a full page of 32 items, one wrong pick costs either a slot that stays occupied or a complete rebuild. Since items past the 32nd are dropped, that wasted slot also keeps out an item the user does want.

The good news is that the hard part already exists. `AddParameter` replaces the list, rebuilds the grid, rebinds the base page and writes the file of a named page, as the header comment says. If removing and moving both end in a call to `AddParameter` with `append` false, they inherit all of that. I don't want a second path that edits the panel in place, because it would have to repeat the layout arithmetic and the saving, and the two would drift apart.

There is one trap in that reuse. With `append` false the method empties `_itemMap` before it reads the incoming list, so handing it `_itemMap` itself would leave nothing to read. Both operations therefore build a fresh copy, change the copy and pass that. I also state the rule in the method's doc comment, since it is easy to trip over later.

For the way in, I choose a context menu on the item controls over more buttons beside Clear. Buttons would need a notion of a selected item, which the page does not have, along with some way of showing it. A right-click already says which item is meant. It also keeps the work in this file, as the menu can be built in code from the constructor with no designer changes. The constructor with no arguments is where it belongs, so every kind of page gets it.

One menu instance serves all controls, so something has to map the clicked control back to its item. I considered the `Tag` property, but `CreateControl` may be specialised and a subclass could be using `Tag` for itself. The controls are added to `pnlItems` in the order of `idx`, after the panel has been emptied, so a control's position in `pnlItems.Controls` is the position of its item in `_itemMap`. The `Opening` handler looks that up through `SourceControl`, and cancels the menu if the position does not fall inside the list.

I resolve the item when the menu opens and keep the item, not its index. The list could be replaced while the menu is up, for example if the page reloads its contents, and a stored index would then quietly point at a different entry. Looking the item up again with `IndexOf` when the command runs means a vanished item gives -1 and nothing happens. Because the list holds no repeats by the same equality, `IndexOf` can only find the one intended.

All four moves can share one method that takes an offset and clamps the target to the list. On A, B, C, Move Up on C starts from index 2 with offset -1, so the target is 1 and the list becomes A, C, B. Move to Top on C uses an offset of minus the count, which gives 2 - 3 = -1, clamped to 0, and the list becomes C, A, B. Removing B from the same start leaves A, C. When the clamped target equals the starting index the method returns without rebuilding.

The column break needs no special care. With 17 items, the last one is at index 16 and sits at the head of the second column, at x = 386. Moving it up sends it to index 15, the foot of the first column, at x = 12, and the item that was there takes its place across the gap. That follows the reading order of the grid, so up and down mean earlier and later in the list, not only a shift on screen.

Commands that can do nothing should look that way. The upward moves are enabled only when the index is above 0, and the downward ones only when it is below the last index. On a page with a single item, only Remove is live. Removing that last item passes an empty list to `AddParameter`, which is exactly what Clear does, so an emptied page behaves the same however it got there.

The lifetime of the menu deserves attention. A control that has a `ContextMenuStrip` subscribes to that strip's `Disposed` event, so a menu that lives as long as the page would hold on to every control it was ever attached to. Since each change rebuilds all the controls, that would add up. I take the menu off the old controls just before `pnlItems.Controls.Clear()`. The menu itself has no owner that disposes it, so the page does so from its own `Disposed` event.

A control may come with a menu of its own, particularly one from an overridden `CreateControl`. Overwriting it would take something away from that control, so the shared menu is set only where `ContextMenuStrip` is null. `JetGenericControl` probably has none, but that still has to be checked, because otherwise the new commands would not appear on the default controls. Text boxes inside an item also show their own editing menu on right-click, so the user has to click elsewhere on the item, and I accept that.

Nothing about the saved form changes. A named page ends up writing its list after a move or removal just as it does after an add, and any failure to save is reported the way `AddParameter` already reports it. On a page without a name, the new order lives on the page until the user saves it. The header comment describes how the page's list is changed, so it has to mention the menu too.

A test should pin down the list order after each command, starting from three items: the first, middle and last item each moved in every direction, and each removed. It should cover the step between index 16 and 15, and check that a full page accepts a new item after one is removed. It should also confirm that a control with its own menu keeps it, and that a named page reopened after a move shows the new order.

@@ -1,6 +1,7 @@
 /*
  * A setup page that shows up to 32 data items as controls in a two-column grid and saves or loads
- * that list as XML. Items come from the item browser, from dropped text or from a file, and every
+ * that list as XML. Items come from the item browser, from dropped text or from a file, and a
+ * context menu on each item moves it within the list or removes it. Every
  * change goes through AddParameter, which updates the list, rebuilds the grid, rebinds the base
  * page and, for a named page, writes the list to <name>.xml in the application's config folder. A
  * named page also reloads that file whenever its bindings are updated, and its Open and Save
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -38,10 +40,26 @@
         /// Items in display order, at most 32 and without repeats as judged by Contains.
         /// </summary>
         private readonly List<IJetDataItemInfo> _itemMap = new List<IJetDataItemInfo>();
+        /// <summary>
+        /// One menu shared by all item controls; itemMenu_Opening works out which item it was
+        /// opened on.
+        /// </summary>
+        private readonly ContextMenuStrip _itemMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _mnuMoveTop = new ToolStripMenuItem("Move to Top");
+        private readonly ToolStripMenuItem _mnuMoveUp = new ToolStripMenuItem("Move Up");
+        private readonly ToolStripMenuItem _mnuMoveDown = new ToolStripMenuItem("Move Down");
+        private readonly ToolStripMenuItem _mnuMoveBottom = new ToolStripMenuItem("Move to Bottom");
+        private readonly ToolStripMenuItem _mnuRemove = new ToolStripMenuItem("Remove");
+        /// <summary>
+        /// Item the menu was last opened on. The item is kept instead of its index, because the
+        /// list may be replaced while the menu is open.
+        /// </summary>
+        private IJetDataItemInfo _menuItem;
 
         public CustomSetupPage()
         {
             InitializeComponent();
+            InitializeItemMenu();
             _name = string.Empty;
         }
 
@@ -90,7 +108,8 @@
         /// Replaces the list when append is false, otherwise extends it, then rebuilds every
         /// control. Items past the 32nd are dropped and repeats are skipped. Items 0 to 15 fill
         /// column 0 at x = 12 and items 16 to 31 fill column 1 at x = 12 + 374 = 386, each control
-        /// placed 2 pixels below the bottom of the one above.
+        /// placed 2 pixels below the bottom of the one above. To replace the list with a changed
+        /// version of itself, pass a copy: _itemMap is cleared before the argument is read.
         /// </summary>
         protected void AddParameter(List<IJetDataItemInfo> list, bool append)
         {
@@ -112,6 +131,15 @@
             }
 
             pnlItems.SuspendLayout();
+            // The menu lives as long as the page and would keep hold of every control it is
+            // attached to, so it is taken off the old controls first.
+            foreach (Control oldControl in pnlItems.Controls)
+            {
+                if (oldControl.ContextMenuStrip == _itemMenu)
+                {
+                    oldControl.ContextMenuStrip = null;
+                }
+            }
             pnlItems.Controls.Clear();
 
             int idx = 0;
@@ -125,6 +153,11 @@
                         IJetDataItemInfo dataItem = _itemMap[idx];
                         Control control = CreateControl(dataItem, true);
                         control.Location = new Point(12 + c * 374, y);
+                        // A control that brings its own menu keeps it.
+                        if (control.ContextMenuStrip == null)
+                        {
+                            control.ContextMenuStrip = _itemMenu;
+                        }
                         pnlItems.Controls.Add(control);
                         y += control.Height + 2;
                         idx++;
@@ -184,6 +217,88 @@
             // An empty list with append false empties the grid and, on a named page, saves an
             // empty file.
             AddParameter(new List<IJetDataItemInfo>(), false);
+        }
+
+        /// <summary>
+        /// Fills the shared item menu and ties its lifetime to the page, since nothing else
+        /// disposes it.
+        /// </summary>
+        private void InitializeItemMenu()
+        {
+            _itemMenu.Items.Add(_mnuMoveTop);
+            _itemMenu.Items.Add(_mnuMoveUp);
+            _itemMenu.Items.Add(_mnuMoveDown);
+            _itemMenu.Items.Add(_mnuMoveBottom);
+            _itemMenu.Items.Add(new ToolStripSeparator());
+            _itemMenu.Items.Add(_mnuRemove);
+
+            _itemMenu.Opening += itemMenu_Opening;
+            // An offset of the whole count always reaches the end of the list, as MoveMenuItem
+            // clamps the target.
+            _mnuMoveTop.Click += (sender, e) => MoveMenuItem(-_itemMap.Count);
+            _mnuMoveUp.Click += (sender, e) => MoveMenuItem(-1);
+            _mnuMoveDown.Click += (sender, e) => MoveMenuItem(1);
+            _mnuMoveBottom.Click += (sender, e) => MoveMenuItem(_itemMap.Count);
+            _mnuRemove.Click += mnuRemove_Click;
+
+            Disposed += (sender, e) => _itemMenu.Dispose();
+        }
+
+        private void itemMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Controls are added to pnlItems in list order, so the position of the control is
+            // also the position of its item.
+            int index = pnlItems.Controls.IndexOf(_itemMenu.SourceControl);
+            if (index < 0 || index >= _itemMap.Count)
+            {
+                _menuItem = null;
+                e.Cancel = true;
+                return;
+            }
+
+            _menuItem = _itemMap[index];
+            _mnuMoveTop.Enabled = index > 0;
+            _mnuMoveUp.Enabled = index > 0;
+            _mnuMoveDown.Enabled = index < _itemMap.Count - 1;
+            _mnuMoveBottom.Enabled = index < _itemMap.Count - 1;
+        }
+
+        private void mnuRemove_Click(object sender, System.EventArgs e)
+        {
+            int index = _itemMap.IndexOf(_menuItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            List<IJetDataItemInfo> list = new List<IJetDataItemInfo>(_itemMap);
+            list.RemoveAt(index);
+            AddParameter(list, false);
+        }
+
+        /// <summary>
+        /// Moves the item the menu was opened on by offset places, stopping at either end of the
+        /// list. Nothing is rebuilt when the item is gone or already in place.
+        /// </summary>
+        private void MoveMenuItem(int offset)
+        {
+            int index = _itemMap.IndexOf(_menuItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int target = Math.Max(0, Math.Min(_itemMap.Count - 1, index + offset));
+            if (target == index)
+            {
+                return;
+            }
+
+            List<IJetDataItemInfo> list = new List<IJetDataItemInfo>(_itemMap);
+            IJetDataItemInfo item = list[index];
+            list.RemoveAt(index);
+            list.Insert(target, item);
+            AddParameter(list, false);
         }
 
         private void btnOpen_Click(object sender, System.EventArgs e)
